In the search text panel, the Left and Right key handling is the same block written twice, differing only in which text edge is compared and which way focus goes. Every focus request in the panel also repeats the same cast of the owner window. A change to how the box gives up focus at its edges therefore has to be made twice and can drift apart. Please state the edge rule once and keep the window cast in one place. Behaviour must stay exactly as it is: same click sound, same focus moves, same keys passed to the owner.

The key switch has one case for DPAD_LEFT and one for DPAD_RIGHT, and they have the same shape. Each compares CursorPosition with one edge of the text, plays a click and moves focus on key-down, and returns on both phases so the key goes no further. If the cursor is not at that edge, the case breaks out of the switch. Only two things differ: the edge, which is 0 for Left and Text.Length for Right, and the call, which is DoFindLeft or DoFindRight. The comment on the second case even says "Same as Left", which admits the copy.

The second repetition is the expression that casts _Model.OwnerAppWindow to AppWindowForms to reach its FocusManager. It stands twice in ISearchTextPanelView_EnableSearchMode, once in ISearchTextPanelView_DoRequestFocus and once in each arrow case. Five copies of a cast make short lines long and hide the part that matters, namely which focus operation is requested. Both repetitions concern how this box takes and gives up focus, so I treat them as one cleanup.

For the cast I want a private property that returns the window as AppWindowForms, placed with the other small computed members such as MAX_WIDTH. Returning the focus manager itself would be shorter still, but that means spelling out its type, which none of these lines name, whereas AppWindowForms is already written in each of them. The property evaluates the cast on every read, so nothing is captured early. It also keeps the "as" form, so a window of another type still fails at the member access, as it does today.

For the arrows I put both case labels on one section and work out the direction once. The edge is then a conditional: 0 for Left, the text length for Right. I considered a helper method taking the edge and a delegate for the focus move, but the handler would still need two call sites, and each would have to turn a result into a return or a break. A shared section keeps the control flow inside the switch, where the early return can be read directly.

Take the text "abcde" with the cursor at 5 and Right pressed. At present the DPAD_RIGHT case finds 5 == 5, plays the click, calls DoFindRight(false) and returns; on key-up it only returns. In the merged section the direction is not left, the edge is 5, the inequality test is false, and the same click, the same call and the same return follow. With the cursor at 2 and Left pressed, the present test 2 == 0 fails and the case breaks; the new test 2 != 0 is true and also breaks, so the key carries on past the switch as before.

Empty text is the case where the two edges coincide: the cursor is at 0 and the length is 0, so either arrow leaves the box. That still holds, because the direction comes from the key and not from the cursor position. The conditional also reads Text.Length only for Right, just as today only the Right case touches it, so Left gains no new dependency on the text.

Order matters in ISearchTextPanelView_EnableSearchMode: disabling releases focus before anything is hidden, and enabling asks for focus only after the panel is visible. I change only how the window is reached there, not the sequence. The search helper that calls this method with an on/off flag needs no adjustment, since every public signature stays the same. The Enter and Menu handling stays separate, because those keys depend on no cursor position and would gain nothing from joining the arrow section.

A test should pin down the arrows at both edges and in the middle of the text, on key-down and key-up. At an edge, key-down gives one click and one focus move in the matching direction, key-up gives neither, and the owner hears of neither phase. Away from the edge there is no click and no focus move. Empty text deserves its own pair of checks, one per direction, since that is where a mistake in choosing the direction would show most easily.

@@ -40,6 +40,11 @@
 		/// A read-only entry means the box holds a message rather than search input.
 		/// </summary>
 		private bool IsMessageModeInTextBox => ( _SearchTextBox as Xamarin.Forms.InputView ).IsReadOnly;
+
+		/// <summary>
+		/// The owner window as its Forms type, which gives access to the focus manager.
+		/// </summary>
+		private AppWindowForms OwnerWindow => _Model.OwnerAppWindow as AppWindowForms;
 
 		private double MAX_WIDTH => Dimentions.TextBoxExtraLongWidth;
 		#endregion
@@ -82,12 +87,12 @@
 		/// </summary>
 		public void ISearchTextPanelView_EnableSearchMode( bool en ) {
 			if( ! en )
-				( _Model.OwnerAppWindow as AppWindowForms ).FocusManager.OnRemovedFocusedView( _SearchTextBox, true );
+				OwnerWindow.FocusManager.OnRemovedFocusedView( _SearchTextBox, true );
 			if( _GroupIndex >= 0)
 				_ParentGroup.SetVisible( _GroupIndex, en );
 			_SearchTextPanel.IsVisible = en;
 			if( en )
-				( _Model.OwnerAppWindow as AppWindowForms ).FocusManager.DoAsyncRequestFocus( _SearchTextBox );
+				OwnerWindow.FocusManager.DoAsyncRequestFocus( _SearchTextBox );
 		}
 		public void ISearchTextPanelView_SelectLastChar()
 		{
@@ -124,7 +129,7 @@
 		public String ISearchTextPanelView_GetText() => _SearchTextBox.Text;
 		public void ISearchTextPanelView_ShowKeyboard() => ShowKeyboard( _SearchTextBox.GetKeybordObject() );
 		public void ISearchTextPanelView_HideKeyboard() => HideKeyboard( _SearchTextBox.GetKeybordObject() );
-		public void ISearchTextPanelView_DoRequestFocus() => ( _Model.OwnerAppWindow as AppWindowForms ).FocusManager.DoRequestFocus( _SearchTextBox );
+		public void ISearchTextPanelView_DoRequestFocus() => OwnerWindow.FocusManager.DoRequestFocus( _SearchTextBox );
 		public void ISearchTextPanelView_SetNotShowVirtualKeyboard( bool v ) => _SearchTextBox.bNotShowVirtualKeyboard = v;
 		#endregion
 		public void ISearchTextPanelView_ShowPopupKeyboardTypeDialog(EventHandler OnOK) => ShowPopupKeyboardTypeDialog( _Model, true, OnOK );
@@ -180,27 +185,22 @@
 			MyKeycode key = args.UpdatedKey;
 			switch( key ) 
 			{
-				// At cursor 0, Left moves focus to the neighbouring view instead of the cursor.
-				// Both key-down and key-up return early, so the owner never sees that key.
+				// At the start of the text Left, and at its end Right, moves focus to the
+				// neighbouring view instead of the cursor. Both key-down and key-up return early,
+				// so the owner never sees that key.
 				case MyKeycode.DPAD_LEFT:
-					if( _SearchTextBox.CursorPosition == 0 ) {
-						if( isDown ) {
-							UiSounds.PlayClick();
-							(_Model.OwnerAppWindow as AppWindowForms).FocusManager.DoFindLeft(false);
-						}
-						return;
+				case MyKeycode.DPAD_RIGHT:
+					bool toLeft = key == MyKeycode.DPAD_LEFT;
+					if( _SearchTextBox.CursorPosition != ( toLeft ? 0 : _SearchTextBox.Text.Length ) )
+						break;
+					if( isDown ) {
+						UiSounds.PlayClick();
+						if( toLeft )
+							OwnerWindow.FocusManager.DoFindLeft(false);
+						else
+							OwnerWindow.FocusManager.DoFindRight(false);
 					}
-					break;	
-				// Same as Left, but at the end of the text.
-				case MyKeycode.DPAD_RIGHT:
-					if( _SearchTextBox.CursorPosition == _SearchTextBox.Text.Length ) {
-						if( isDown ) {
-							UiSounds.PlayClick();
-							(_Model.OwnerAppWindow as AppWindowForms).FocusManager.DoFindRight(false);
-						}
-						return;
-					}
-					break;
+					return;
 				// Enter and Menu act on key-down only; both phases are kept from the generic owner
 				// handler.
 				case MyKeycode.ENTER:
